Copying the shift calendar to the next year always ends with a success message, even if the next year is still empty afterwards. Success should be reported only when the following year really has entries in the user's branch scope, and otherwise a warning should appear. The closing messages also never say which years were involved. Each one should name the source and target year, so the user knows exactly what was or was not copied. The confirmation question stays as it is.

Once the user confirms, A00 runs the copy through SqlOpenDml, calls ProgressStop and shows a fixed success text. Nothing between the database call and that text looks at the result. If the call completes without an error but puts no rows into the following year, the user still reads that the copy was done. They would then find the gap only on opening the new year's calendar.

The second weakness is in the wording. The confirmation question names both years, but the messages that follow speak only of the next year or the new year. The source year can come from rokKal when x is 0, so the user may not have picked it consciously. A closing message that repeats the years is the natural place to make that clear.

For the result check I read ka_harmsla again for x + 1 after the copy, with the where_oddzial filter, and look at IsSelect. An alternative is to use something returned by SqlOpenDml, but the present code ignores any result there, and I would have to guess its meaning. Reading the table answers the question the user actually has, which is whether their branch scope now has entries for the new year. I reuse query number 2 and TOp1, because no row of an earlier target-year read is needed once the copy has run. Reopening that number within one run is probably fine, but it still has to be checked against the base class. The same goes for the read seeing the rows just written, which holds if both commands share a connection.

For the wording I build the phrase with both years once, in a local string called lata, before the question is asked. The question uses it too, so the question and the closing messages cannot drift apart. Take x equal to 2023. The question reads "Czy przepisać kalendarz zmianowy z roku 2023 na rok 2024 ?" under both the present and the new lines. If 2023 has no rows, the present text only says that there is nothing to copy to the next year, while the new one says "Brak pozycji do przepisania z roku 2023 na rok 2024 w kalendarzu zmianowym".

Now suppose 2023 has rows, but the copy leaves 2024 empty. The present lines report that the copy was done. The new lines find no row for 2024, show a warning with the same 0, 2 arguments as the other refusals, and return. If 2024 does receive rows, the success message appears with 0, 0 as before and names both years. When the new year already has entries, the final message still says the copy was not done, now with the years, and its last word gets the correct ending, "zmianowym".

BHF05 starts this algorithm by name with RunAlgor and passes no other argument, so that call needs no change. A test should pin down four outcomes: an empty source year, a filled target year, a copy that adds rows and a copy that adds none. The last one matters most, because it must show the warning and never the success text. It is also worth asserting that the question text stays identical for a given year, and that an answer other than 6 shows no closing message.

@@ -17,7 +17,9 @@
             if ((x.ToString()) == "0" )
                 x = ToInt( rokKal );
          
-            y = ShowM("Czy przepisać kalendarz zmianowy z roku " + (x.ToString()) + " na rok " + (x + 1) + " ?", "Kadry", 4, 1);
+            // The question and all closing messages name the same pair of years.
+            string lata = "z roku " + (x.ToString()) + " na rok " + (x + 1);
+            y = ShowM("Czy przepisać kalendarz zmianowy " + lata + " ?", "Kadry", 4, 1);
             // Any answer code other than 6 ends the method without touching the database.
             if ((y) == 6)
             {
@@ -27,7 +29,7 @@
                 TOp = ReadSelect(1);
                 if (!(IsSelect))
                 {
-                    ShowM("Brak pozycji do przepisania na następny rok w kalendarzu zmianowym", "Kadry", 0, 2);
+                    ShowM("Brak pozycji do przepisania " + lata + " w kalendarzu zmianowym", "Kadry", 0, 2);
                     return;
                 }
                 // Rows already present in year x + 1 stop the copy, so it is only started for an
@@ -44,10 +46,21 @@
                     SqlAddParameterT<short>("_rok", x);
                     SqlOpenDml();
                     ProgressStop();
-                    ShowM("Przepisanie kalendarza zmianowego na nowy rok zostało wykonane", "Kadry", 0, 0);
+                    // The target year is read again, so that success is reported only when
+                    // the copy really left rows there for the current branch filter.
+                    SqlSetCommand(" SELECT rok FROM ka_harmsla WHERE rok = :rok1 and where_oddzial(oddzial::text,oddzial()::text) ");
+                    SqlAddParameterT<short>("rok1", (x + 1));
+                    SqlOpenQuery(2);
+                    TOp1 = ReadSelect(2);
+                    if (!(IsSelect))
+                    {
+                        ShowM("Po przepisaniu kalendarza zmianowego " + lata + " nie znaleziono żadnych pozycji na nowym roku", "Kadry", 0, 2);
+                        return;
+                    }
+                    ShowM("Przepisanie kalendarza zmianowego " + lata + " zostało wykonane", "Kadry", 0, 0);
                     return;
                 }
-                ShowM("Przepisanie kalendarza zmianowego nie zostało wykonane - na nowym roku są już zapisy w kalendarzu zmianowy", "Kadry", 0, 2);
+                ShowM("Przepisanie kalendarza zmianowego " + lata + " nie zostało wykonane - na nowym roku są już zapisy w kalendarzu zmianowym", "Kadry", 0, 2);
             }
         }
     }
